Code that drives a link updating run can pause, resume or abort it, but it cannot ask what the run is doing. Each caller has to rebuild that from the start and end events and its own memory of what it requested, and a finished run is hard to tell from an aborted one. We want one dependable way to learn whether a run has not started, is running, is paused, was aborted or has completed, and to have control requests that do not fit that situation held back and reported as refused. Existing linked content must keep working unchanged.

ILinkedContent gives a caller events on one side and commands on the other, with nothing joining them. LinkUpdatingStart and LinkUpdatingEnd are plain EventHandler events, and Pause and Abort return void. No member reports the current state, so a dialog that wants to enable a resume button has to keep its own flags and set them in the right order.

The end of a run is the weakest spot. LinkUpdatingEnd is documented as raised when the content has completed the updating process, and it carries no outcome. The interface does not say whether an aborted run raises it too, and implementers may well differ. A caller that treats the event as success can therefore report an aborted run as finished, unless it remembers that it asked for the abort.

The obvious answer is a state property on ILinkedContent, but that would stop every class implementing the interface from compiling until it grew the member. A derived interface avoids that, yet does nothing until somebody implements it. Everything needed can be observed from outside: the two events mark the ends of a run, and the requests pass through whoever makes them. So I put the state in a small class, LinkUpdatingTracker, that wraps any existing content, with a LinkUpdatingState enum for the five situations. Using it is optional, and the interface keeps its members as they are.

The rules are short. A start event always puts the tracker in Running, whatever came before, so the same content can be run again. Pause is accepted only from Running, Resume only from Paused, and Abort from either of those. An end event leads to Completed only from Running or Paused. Each request returns true when it was handed to the content and false when it was held back, so a caller can tell the two apart without comparing states before and after.

Take a run that has started and a user who clicks pause twice. Calling the content directly, both clicks reach its Pause, and what the second one does is up to the implementer. Through the tracker the first call moves Running to Paused, reaches the content and returns true; the second finds Paused, returns false and never reaches it. Now take start, pause, abort and then an end event. A caller listening only to the events sees a start and an end, just as for a successful run. The tracker's State reads Aborted after the abort and still reads Aborted after the end event.

That second case depends on order. The tracker records the new state before it calls the content, because Abort may raise LinkUpdatingEnd before it returns; recording afterwards would let the end event claim Completed first. Resume has a similar trap, since a short remainder could finish before the call returns and a late write would put Running over Completed. The price is that if the content throws from one of these calls, the tracker already shows the requested state. I accept that, as the exception still reaches the caller.

Pausing only makes sense if UpdateLinks runs on a different thread from the one asking, so the events probably arrive on a worker. State is therefore read and written under a lock. The calls into the content stay outside it: an implementation that waits for its worker inside Pause, while that worker is raising an end event, would otherwise deadlock. Two threads sending opposite requests at the same moment can still reach the content in either order, which is no worse than calling it directly.

Timing matters at the beginning as well. A tracker created after the start event stays at NotStarted and refuses everything, so the constructor comment says to create it before UpdateLinks is called. An abort sent after UpdateLinks but before the start event is refused too, and the false result tells the caller to try again. Because the tracker now leans on the two events, their comments should say so for implementers, and the comment on Pause should point callers to where the paused state can be read.

Tests need only a fake content that counts calls and raises the two events on demand. They should pin down the double pause, a resume without a pause, an abort from both Running and Paused, an end event raised from inside Abort, and a second start after Aborted and after Completed. It still has to be checked that neither new type name is already taken in the Brabefen.LinkManagement namespace.

@@ -3,6 +3,11 @@
 
 namespace Brabefen.LinkManagement
 {
+    /// <summary>
+    /// The states of a link updating process, as reported by LinkUpdatingTracker.
+    /// </summary>
+    public enum LinkUpdatingState { NotStarted, Running, Paused, Aborted, Completed }
+
     /// <summary>
     /// Defines the required members and behaviors that linked content need to perform in order to participate in the link
     /// management process.
@@ -12,6 +17,9 @@
         /// <summary>
         /// Raised when this content begins updating links.
         /// </summary>
+        /// <remarks>
+        /// LinkUpdatingTracker relies on this event to recognize the start of each run.
+        /// </remarks>
         event EventHandler LinkUpdatingStart;
 
         /// <summary>
@@ -46,6 +54,9 @@
         /// <summary>
         /// Raised when this content has completed the updating process.
         /// </summary>
+        /// <remarks>
+        /// LinkUpdatingTracker relies on this event to recognize completion, unless it has passed on an abort.
+        /// </remarks>
         event EventHandler LinkUpdatingEnd;
 
         /// <summary>
@@ -59,6 +70,9 @@
         /// <summary>
         /// Temporarily suspends the link updating process.
         /// </summary>
+        /// <remarks>
+        /// Use a LinkUpdatingTracker to find out whether the process is currently paused.
+        /// </remarks>
         void Pause();
 
         /// <summary>
@@ -71,4 +85,64 @@
         /// </summary>
         void Abort();
     }
+
+    /// <summary>
+    /// Tracks the state of the link updating process of a linked content object, and passes on only those control 
+    /// requests that fit that state. Each request returns true if it was passed on, false if it was held back.
+    /// </summary>
+    public class LinkUpdatingTracker
+    {
+        private readonly object syncRoot = new object();
+        private readonly ILinkedContent content;
+        private LinkUpdatingState state = LinkUpdatingState.NotStarted;
+
+        /// <summary>Must be created before UpdateLinks is called, or the start of the run is missed.</summary>
+        public LinkUpdatingTracker(ILinkedContent content)
+        {
+            this.content = content;
+            content.LinkUpdatingStart += delegate { lock (syncRoot) { state = LinkUpdatingState.Running; } };
+            content.LinkUpdatingEnd += delegate { Move(LinkUpdatingState.Completed, LinkUpdatingState.Running, LinkUpdatingState.Paused); };
+        }
+
+        /// <summary>Gets the current state of the link updating process.</summary>
+        public LinkUpdatingState State
+        {
+            get { lock (syncRoot) { return state; } }
+        }
+
+        /// <summary>Pauses the process if it is running.</summary>
+        public bool Pause()
+        {
+            if (!Move(LinkUpdatingState.Paused, LinkUpdatingState.Running)) return false;
+            content.Pause();
+            return true;
+        }
+
+        /// <summary>Resumes the process if it is paused.</summary>
+        public bool Resume()
+        {
+            if (!Move(LinkUpdatingState.Running, LinkUpdatingState.Paused)) return false;
+            content.Resume();
+            return true;
+        }
+
+        /// <summary>Aborts the process if it is running or paused.</summary>
+        public bool Abort()
+        {
+            if (!Move(LinkUpdatingState.Aborted, LinkUpdatingState.Running, LinkUpdatingState.Paused)) return false;
+            content.Abort();
+            return true;
+        }
+
+        // Called before the content is, so that events raised during the call find the new state.
+        private bool Move(LinkUpdatingState target, params LinkUpdatingState[] allowed)
+        {
+            lock (syncRoot)
+            {
+                if (Array.IndexOf(allowed, state) < 0) return false;
+                state = target;
+                return true;
+            }
+        }
+    }
 }
